Storing a new job takes four separate calls: the job record, its input parameters, its file links and its first log entry. Each saves on its own, and the file links are even saved one at a time. When a later step fails, the database keeps a job without its parameters, or with only some of its files, and nothing marks it as incomplete. I want a single call that stores a complete submission or nothing at all. Storing file links on their own should also be all or nothing. The existing calls must otherwise keep working as they do.

The present code treats a submission as four unrelated writes. CreateJob adds one Job row and saves; CreateJobParams does the same for a JobInputParam row, CreateJobFiles for the JobFile rows, and CreateJobLogEntry for a JobLogEntry row. Each of them opens its own context through DatabaseSetup.CreateContext, so no two of them can share a save. Whatever one call stores is final before the next one starts.

That matters because the rows only make sense together. A job whose JobInputParam row is missing has no catalog, params or read-me text to work from, yet its Job row looks perfectly healthy. As far as I know the program, the job service makes these calls in sequence when a job is submitted, and it tests only the result of CreateJob. A false from any of the later three is dropped, so a half-stored submission passes for a good one.

CreateJobFiles has the same weakness inside a single call. It calls SaveChanges within the foreach, once per pair. Take a dictionary with three pairs, A, B and C, where the database rejects B. Today A is saved, the save for B throws, C is never reached, and the method returns false with one JobFile row left behind. A caller that does look at the result still cannot tell whether zero, one or two links exist.

The tool for fixing this is already in use here. The sets expose AddObject, which is the Entity Framework object context style, and in that library SaveChanges runs all pending inserts in one transaction. If every row of a submission is added to the same context before a single SaveChanges, a failure of any row rolls back all of them. I need no explicit transaction handling and no new import.

I considered leaving the four methods alone and removing the partial rows after a failure. That is worse: the clean-up is itself a set of database writes that can fail, most likely at the very moment the database is already in trouble, and another reader could see the incomplete job in between. I also considered letting callers pass a shared context into the existing methods, but that would leak the context out of a class whose methods each open and dispose their own.

So I add one public method, CreateJobWithDetails, which takes the job model, the three parameter texts, the file dictionary and the first log message. It adds the Job, the JobInputParam, one JobFile per pair and the JobLogEntry, then saves once. It follows the conventions around it: the work sits in a try inside the using, an exception goes to RollingTrace.TraceError, and the caller sees only a bool.

Writing that method with its own copies of the property assignments would leave two places that decide how each row is filled, and they would drift apart. I therefore move the filling of each row into private helpers, NewJob, NewJobLogEntry, NewJobInputParam and NewJobFile, and let both the separate methods and the combined one use them. The helpers only build objects and never touch a context, so the decision of when to save stays with the public methods.

The values in the rows stay as they are. NewJob still leaves StartTime and EndTime null and copies the same model fields. NewJobLogEntry still stamps DateTime.Now, a fresh Guid, the job name as ShortDescription and the message as LongDescription. CreateJobLogEntry keeps looking the job up first and still returns false when there is none; it simply hands job.Name to the helper. The combined method has no stored job to look up, so it takes the name from the Job object it has just built, which gives the same text.

For CreateJobFiles I move SaveChanges behind the loop. With the A, B and C example, all three rows are pending when the one save runs; B is rejected, the transaction rolls back, and the method returns false with no JobFile row stored. With three good pairs the outcome matches today's: three rows and true. An empty dictionary reaches SaveChanges with nothing pending, which writes nothing, and the method returns true as before. The summary on that method describes the old row-by-row behaviour, so it has to change too.

Through the new method, the same A, B and C submission leaves no trace at all when B is rejected: no Job, no JobInputParam, no JobFile and no JobLogEntry. Under the separate calls the database would hold the Job, its parameters, link A and probably the log entry as well. After a false from the combined call the caller can correct the input and submit again under the same JobId, since no row with that id has been kept.

Null arguments need a thought. A null dictionary makes the foreach throw inside the try, before anything has been saved, so the result is a traced error, false and an untouched database. That matches how CreateJobFiles treats null today, so I add no special case. A job without files is expressed by an empty dictionary and is a normal success. The log entry is always written, since a submission always has a first entry.

One thing to check is the insert order. The child rows point to a Job that is new in the same save. Entity Framework orders the inserts by the relationships it knows from the model, so the Job goes first as long as those relationships are mapped. That is probably so for tables of this kind, but if the database enforced a foreign key that the model did not contain, the order would not be guaranteed. A test against the real schema settles it.

Tests should pin down both outcomes of the combined call. A good submission with two files should leave one Job with null StartTime and EndTime, one JobInputParam, two JobFile rows and one JobLogEntry whose ShortDescription equals the job name, all carrying the model's JobId. A submission that reuses an existing JobId should return false and leave the child tables unchanged. For CreateJobFiles, a dictionary with one link the database refuses should return false and leave no new JobFile row for that job.

Existing callers keep compiling, because every present signature stays. The only difference they can notice is that a failed CreateJobFiles no longer leaves some links behind. Submissions that go on using the four separate calls can still end up incomplete, so the job service should move to the combined call as a follow-up. The opening comment also needs adjusting: it names CreateJob as the only way a job gets stored, and it is the right place to say that the rows of one call now stand or fall together.

@@ -1,10 +1,14 @@
 /*
  * Writes job records and their related rows (log entries, input parameters, file links and task
  * results) to the database. Each method opens its own context from DatabaseSetup.CreateContext and
- * saves before it returns. Most methods catch exceptions, trace them through RollingTrace and
- * report failure as false, so callers see only a bool. The log-entry and task-result methods look
- * the job up first and copy its Name into ShortDescription, so the job must already be stored by
- * CreateJob before they can succeed.
+ * saves once before it returns, so the rows written by one call are stored together or not at all.
+ * Most methods catch exceptions, trace them through RollingTrace and report failure as false, so
+ * callers see only a bool. The log-entry and task-result methods look the job up first and copy
+ * its Name into ShortDescription, so the job must already be stored by CreateJob or
+ * CreateJobWithDetails before they can succeed.
+ *
+ * CreateJobWithDetails stores a whole submission in one save. The separate Create methods store
+ * one part each, and a failure in one of them does not undo the parts stored by earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +31,7 @@
             {
                 try
                 {
-                    var job = new Job();
-                    job.JobId = jobCoreModel.JobId;
-                    job.Repository_Id = jobCoreModel.Repository_Id;
-                    job.JobStatus = jobCoreModel.JobStatus;
-                    job.JobStatusId = jobCoreModel.JobStatusId;
-                    job.JobType = jobCoreModel.JobType;
-                    job.JobTypeId = jobCoreModel.JobTypeId;
-                    job.Name = jobCoreModel.Name;
-                    // Start and end times begin empty, and UpdateJobStatus fills them later when
-                    // the model supplies non-default values.
-                    job.StartTime = null;
-                    job.SubmittedTime = jobCoreModel.SubmittedTime;
-                    job.Summary = jobCoreModel.Summary;
-                    job.EndTime = null;
-                    db.Jobs.AddObject(job);
+                    db.Jobs.AddObject(NewJob(jobCoreModel));
                     db.SaveChanges();
                 }
                 catch (Exception ex)
@@ -52,6 +42,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores a complete submission: the job, its input parameters, one file link per pair in
+        /// dictIDs and the first log entry. Everything goes through a single SaveChanges, so when
+        /// any row fails, none of them is stored and the method returns false. A job without files
+        /// is passed as an empty dictionary.
+        /// </summary>
+        public bool CreateJobWithDetails(RMDataStructure.JobCoreModel jobCoreModel, string CatalogXMLData,
+                                         string strParams, string ReadMeText,
+                                         Dictionary<Guid, string> dictIDs, string logMessage)
+        {
+            using (var db = DatabaseSetup.CreateContext())
+            {
+                try
+                {
+                    var job = NewJob(jobCoreModel);
+                    db.Jobs.AddObject(job);
+
+                    db.JobInputParams.AddObject(
+                        NewJobInputParam(jobCoreModel.JobId, CatalogXMLData, strParams, ReadMeText));
+
+                    foreach (KeyValuePair<Guid, string> keyValuePair in dictIDs)
+                    {
+                        db.JobFiles.AddObject(
+                            NewJobFile(jobCoreModel.JobId, keyValuePair.Key, keyValuePair.Value));
+                    }
+
+                    // The job is not in the database yet, so its name comes from the new row
+                    // instead of a lookup.
+                    db.JobLogEntries.AddObject(
+                        NewJobLogEntry(jobCoreModel.JobId, job.Name, logMessage));
+
+                    // This must stay the only save: it is what keeps the rows together.
+                    db.SaveChanges();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    RollingTrace.TraceError("Exception writing job with details to DB: " + ex.Message);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -69,13 +102,7 @@
                     var job = db.Jobs.Where(job1 => job1.JobId == jobID).FirstOrDefault();
                     if (job != null)
                     {
-                        var jobLogEntry = new JobLogEntry();
-                        jobLogEntry.EntryTime = DateTime.Now;
-                        jobLogEntry.Id = Guid.NewGuid();
-                        jobLogEntry.JobId = jobID;
-                        jobLogEntry.ShortDescription = job.Name;
-                        jobLogEntry.LongDescription = logMessage;
-                        db.JobLogEntries.AddObject(jobLogEntry);
+                        db.JobLogEntries.AddObject(NewJobLogEntry(jobID, job.Name, logMessage));
                         db.SaveChanges();
                         return true;
                     }
@@ -98,13 +125,8 @@
             {
                 try
                 {
-                    var jobInputParam = new JobInputParam();
-                    jobInputParam.Id = Guid.NewGuid();
-                    jobInputParam.JobId = jobID;
-                    jobInputParam.Catalog = CatalogXMLData;
-                    jobInputParam.Params = strParams;
-                    jobInputParam.ReadMe = ReadMeText;
-                    db.JobInputParams.AddObject(jobInputParam);
+                    db.JobInputParams.AddObject(
+                        NewJobInputParam(jobID, CatalogXMLData, strParams, ReadMeText));
                     db.SaveChanges();
                     return true;
                 }
@@ -118,8 +140,8 @@
 
         /// <summary>
         /// Each pair becomes one JobFile row, with the key as UpdateFileId and the value as Param.
-        /// SaveChanges runs per row, so if one row fails, the earlier rows stay stored while the
-        /// method still returns false. An empty dictionary writes nothing and returns true.
+        /// All rows are saved together, so if one row fails, none of them is stored and the method
+        /// returns false. An empty dictionary writes nothing and returns true.
         /// </summary>
         public bool CreateJobFiles(Guid jobID, Dictionary<Guid, string> dictIDs)
         {
@@ -129,14 +151,9 @@
                 {
                     foreach (KeyValuePair<Guid, string> keyValuePair in dictIDs)
                     {
-                        var JobFile = new JobFile();
-                        JobFile.Id = Guid.NewGuid();
-                        JobFile.JobId = jobID;
-                        JobFile.UpdateFileId = keyValuePair.Key;
-                        JobFile.Param = keyValuePair.Value;
-                        db.JobFiles.AddObject(JobFile);
-                        db.SaveChanges();
+                        db.JobFiles.AddObject(NewJobFile(jobID, keyValuePair.Key, keyValuePair.Value));
                     }
+                    db.SaveChanges();
                     return true;
                 }
                 catch (Exception ex)
@@ -266,5 +283,65 @@
             }
             return true;
         }
+
+        // The New... methods below only fill a row. Adding it to a context and saving it is left to
+        // the caller, so that several rows can share one save.
+
+        /// <summary>
+        /// Builds the Job row for a newly submitted job from its model.
+        /// </summary>
+        private static Job NewJob(RMDataStructure.JobCoreModel jobCoreModel)
+        {
+            var job = new Job();
+            job.JobId = jobCoreModel.JobId;
+            job.Repository_Id = jobCoreModel.Repository_Id;
+            job.JobStatus = jobCoreModel.JobStatus;
+            job.JobStatusId = jobCoreModel.JobStatusId;
+            job.JobType = jobCoreModel.JobType;
+            job.JobTypeId = jobCoreModel.JobTypeId;
+            job.Name = jobCoreModel.Name;
+            // Start and end times begin empty, and UpdateJobStatus fills them later when
+            // the model supplies non-default values.
+            job.StartTime = null;
+            job.SubmittedTime = jobCoreModel.SubmittedTime;
+            job.Summary = jobCoreModel.Summary;
+            job.EndTime = null;
+            return job;
+        }
+
+        /// <summary>
+        /// Builds a log row stamped with the current time; the job name becomes ShortDescription.
+        /// </summary>
+        private static JobLogEntry NewJobLogEntry(Guid jobID, string jobName, string logMessage)
+        {
+            var jobLogEntry = new JobLogEntry();
+            jobLogEntry.EntryTime = DateTime.Now;
+            jobLogEntry.Id = Guid.NewGuid();
+            jobLogEntry.JobId = jobID;
+            jobLogEntry.ShortDescription = jobName;
+            jobLogEntry.LongDescription = logMessage;
+            return jobLogEntry;
+        }
+
+        private static JobInputParam NewJobInputParam(Guid jobID, string CatalogXMLData, string strParams, string ReadMeText)
+        {
+            var jobInputParam = new JobInputParam();
+            jobInputParam.Id = Guid.NewGuid();
+            jobInputParam.JobId = jobID;
+            jobInputParam.Catalog = CatalogXMLData;
+            jobInputParam.Params = strParams;
+            jobInputParam.ReadMe = ReadMeText;
+            return jobInputParam;
+        }
+
+        private static JobFile NewJobFile(Guid jobID, Guid updateFileId, string param)
+        {
+            var jobFile = new JobFile();
+            jobFile.Id = Guid.NewGuid();
+            jobFile.JobId = jobID;
+            jobFile.UpdateFileId = updateFileId;
+            jobFile.Param = param;
+            return jobFile;
+        }
     }
 }
